Some failure mode descriptions are not fit to show to a user. The texts for identifiers 4 and 15 end with a page footer from the standard document, run straight on to the last word. A number outside 0–31 gives an empty string, so a bad value looks like a missing label. Identifiers 4 and 15 should read as clean descriptions. Any number outside the range should give a short text that says the failure mode is unknown and includes the number. All other identifiers, including the reserved ones and 31, must keep their present wording.

The Text property is a switch on Value that returns a fixed English description. Its whole purpose is to be read by a person looking at a fault, so a wrong string here is a functional fault and not a cosmetic one. Two of the literals are plainly damaged, and the last return in the default branch hands back nothing at all.

The damage in the literals looks like a copying accident. The text for 4 should stop at "Low Source", but the revision line of the standard document follows without even a space, finishing with "Page 132 of 172". The text for 15 has the same problem after "Least Severe Level", this time finishing with "Page 134 of 172". The footers say nothing about the fault, and they probably make the description overflow or look corrupt wherever it is displayed. The right fix is to end each literal where the description ends. I do not want to strip footers at run time, because the strings are constants and the error is in the constants.

The third case is the fall-through. Today default covers three different things: 22 to 30 get the reserved text through a range test, 31 gets "Condition Exists", and everything else reaches string.Empty. With Value at 32 or -1 the reader sees a blank, which cannot be told apart from a label that failed to load. The number is the one useful fact at that point, so the text should carry it.

I considered rejecting such numbers when the object is constructed, but that would turn a display problem into an exception. J1939DiagnosticTroubleCode builds one of these from an fmi integer, and failing there could cost the whole trouble code for the sake of one label. Reporting the number in Text is milder and keeps the rest of the information available.

For the structure, I prefer to give 22 to 30 stacked case labels and 31 its own case, so that default means only one thing: the number is not a failure mode identifier. Keeping the if and else chain and changing just its last return would also work, but then the unknown case stays buried beneath two valid ones. Every other valid value around it is already a plain case label, so the listed form matches the switch. The comment above the switch says that other numbers return an empty string, which stops being true, so it has to be reworded along with the code.

Some values make the effect concrete. For 4, the present lines return the voltage description with the footer attached, and the new line returns "Voltage Below Normal, Or Shorted To Low Source". For 32, the present lines skip both conditions and return an empty string, while the new default returns "Unknown Failure Mode 32". For -1 the result is "Unknown Failure Mode -1". For 22 and 30 the old test, at least 22 and below 31, gives the reserved text, and the stacked labels give the same; 31 still gives "Condition Exists".

The one compatibility question is whether any code compares Text with an empty string to detect a bad identifier. Such a check would stop firing, so it still has to be looked for before this goes in. The same goes for anything that matches on the full damaged strings for 4 or 15, though that seems unlikely. Value itself is not affected, and it remains the sound thing to test in code, since Text is meant for display.

A test should pin the exact strings for 4 and 15, because a check on only the start of the text would pass with the footer still there. It should also cover the edges of the listed ranges: 21, 22, 30 and 31 for unchanged wording, then 32 and -1 for the unknown text with the number in it. A loop from 0 to 31 asserting that no description contains "Page" would guard cheaply against the same accident elsewhere.

@@ -19,8 +19,9 @@
             get
             {
                 // Values 0–21 each have a fixed description. Values 22–30 share the reserved text,
-                // 31 returns "Condition Exists", and any other number, such as -1 or 32, returns
-                // an empty string.
+                // and 31 returns "Condition Exists". Any other number, such as -1 or 32, is not a
+                // failure mode identifier and returns a text that says so and includes the number,
+                // so that a bad value does not show up as a blank description.
                 switch (Value)
                 {
                     case 0:
@@ -32,7 +33,7 @@
                     case 3:
                         return "Voltage Above Normal, Or Shorted To High Source";
                     case 4:
-                        return "Voltage Below Normal, Or Shorted To Low SourceSAE J1939-73 Revised FEB2010 Page 132 of 172";
+                        return "Voltage Below Normal, Or Shorted To Low Source";
                     case 5:
                         return "Current Below Normal Or Open Circuit";
                     case 6:
@@ -54,7 +55,7 @@
                     case 14:
                         return "Special Instructions";
                     case 15:
-                        return "Data Valid But Above Normal Operating Range - Least Severe LevelSAE J1939-73 Revised FEB2010 Page 134 of 172";
+                        return "Data Valid But Above Normal Operating Range - Least Severe Level";
                     case 16:
                         return "Data Valid But Above Normal Operating Range - Moderately Severe Level";
                     case 17:
@@ -67,19 +68,21 @@
                         return "Data Drifted High";
                     case 21:
                         return "Data Drifted Low";
+                    case 22:
+                    case 23:
+                    case 24:
+                    case 25:
+                    case 26:
+                    case 27:
+                    case 28:
+                    case 29:
+                    case 30:
+                        return "Reserved For SAE Assignment";
+                    case 31:
+                        return "Condition Exists";
                     default:
-                        // The range starts at 22 because every value up to 21 has its own case
-                        // above.
-                        if (Value >= 22 && Value < 31)
-                        {
-                            return "Reserved For SAE Assignment";
-                        }
-                        else if (Value == 31)
-                        {
-                            return "Condition Exists";
-                        }
                         // Only values outside 0–31 get here.
-                        return string.Empty;
+                        return "Unknown Failure Mode " + Value;
                 }
             }
         }
